The dashboard reports a few conclusions without leaving any trace of why it reached them. When the SQL Server module is not working, the full build quietly swaps in zero-filled statistics. The service-group membership check can be skipped and reported as passed, or fail outright, and nothing records which of these happened or which account was checked. When the computer account of a LOCAL SYSTEM service cannot be resolved, the exception carries no account name. Operators need these reasons written to the diagnostic trace. The returned data and the exceptions must stay exactly as they are today.

Three decisions in the builder end in silence. The first is in `BuildFullData`, which compares `deploymentDetails.SqlServer.State` against `ProductComponentState.SwitchedOn`. Any other state makes it return `GetEmptyStatisticsDetails()` instead of querying the fetchers. The data that comes out looks like seven genuinely quiet days. Nothing says the numbers are a placeholder, or which SQL state caused it.

The second is in `IsWatchdogServiceAccountMemberOfKseWatchdogServiceGroup`, which folds three outcomes into one boolean: stub installation, Active Directory unavailable, or a real role lookup. The first two return `true` without asking anything. The third returns whatever `IsUserMemberOfRole` says about the SID from `GetServiceAccountSid()`, and that SID is never recorded. A false result tells an operator that the account is wrong but not which account was tested. That matters because for LOCAL SYSTEM the tested identity is the computer account, not the process user. A true result from a skipped check looks the same as a true result from a passed one.

The third is inside `GetServiceAccountSid`, where `NTAccount.Translate` can throw `IdentityNotMappedException`. The comment says the exception is not caught. It propagates without naming the domain-qualified machine account that failed to resolve.

I want a trace line at each of these points. The file has no logger and takes none from its environment. `System.Diagnostics.Trace` is in the standard library and reaches whatever listeners the service configures, so I import `System.Diagnostics` and use `TraceInformation`, `TraceWarning` and `TraceError`. I could add a logger to the environment object instead, but that type lives elsewhere and is built by the service, so that would spread well beyond this file.

For the membership check I unfold the single `||` expression into two early returns, one per skip reason, followed by the lookup. The order is the same as the short-circuit: stub first, then `IsActiveDirectoryAvailable`, then `GetServiceAccountSid()`. Active Directory availability is still not consulted when the installation is a stub, and the SID is still not computed when either skip applies. A stub installation gets an informational line, because skipping is expected there. Missing Active Directory gets a warning, because it hides a check that should have run. A negative lookup gets a warning with the SID and the role. The result stays `true`, `true`, or the lookup's own answer, and the existing comment above still describes it accurately.

For the translation I wrap only the `Translate` call in a try/catch for `IdentityNotMappedException`. The handler traces the `NTAccount` and then uses a bare `throw;`, so the same exception object and stack trace reach callers as today. I rewrite the comment, which would otherwise still say the exception is not caught. Other exception types pass through untouched, as they do now. In `BuildFullData` the warning names `DailyStatisticsDepth` and the state, and the method's return value stays as it is.

Two examples. A full build where the SQL diagnostics report `FailedBecauseOfError` currently returns the empty series with no record. After this it returns the same series and writes "Dashboard statistics are replaced by an empty 7-day series because the SQL Server state is FailedBecauseOfError." A non-stub server with Active Directory reachable, whose service account is missing from the role, currently yields `false` in the deployment details and nothing else. After this it yields the same `false` and a warning that names the SID and `UserRole.KseWatchdogService`.

The brief build is also invoked by the modules-state monitoring daemon, probably on a timer. The membership lines can therefore repeat every cycle, which I accept for a misconfiguration that should be fixed rather than ignored. A test should pin down that `BuildBriefData` and `BuildFullData` return identical values with and without a trace listener attached. With a listener attached, a stub environment should produce exactly one informational entry and no role lookup, and a failing lookup should produce one warning that contains the SID string.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
@@ -57,6 +58,13 @@
             // diagnostic failure switches the statistics to the empty series instead of querying
             // the fetchers.
             bool sqlServerFunctional = deploymentDetails.SqlServer.State == ProductComponentState.SwitchedOn;
+            if ( !sqlServerFunctional )
+            {
+                Trace.TraceWarning(
+                    "Dashboard statistics are replaced by an empty {0}-day series because the SQL Server state is {1}.",
+                    DailyStatisticsDepth,
+                    deploymentDetails.SqlServer.State );
+            }
 
             return new DashboardData(
                 deploymentDetails,
@@ -110,11 +118,25 @@
             // In a stub installation, or when Active Directory cannot be reached, the membership
             // check is skipped and reported as passed rather than marking the account as
             // misconfigured.
-            bool runningInStubMode = _environment.IsStubInstallation ||
-                !_environment.ActiveDirectoryPartitionResolver.IsActiveDirectoryAvailable;
-
-            return runningInStubMode ||
-                   _environment.DomainUserMemberOfUserRoleChecker.IsUserMemberOfRole( GetServiceAccountSid(), UserRole.KseWatchdogService );
+            if ( _environment.IsStubInstallation )
+            {
+                Trace.TraceInformation( "Service group membership check is skipped: stub installation." );
+                return true;
+            }
+            if ( !_environment.ActiveDirectoryPartitionResolver.IsActiveDirectoryAvailable )
+            {
+                Trace.TraceWarning( "Service group membership check is skipped: Active Directory is not available." );
+                return true;
+            }
+
+            SecurityIdentifier serviceAccountSid = GetServiceAccountSid();
+            bool isMember = _environment.DomainUserMemberOfUserRoleChecker.IsUserMemberOfRole( serviceAccountSid, UserRole.KseWatchdogService );
+            if ( !isMember )
+            {
+                Trace.TraceWarning( "Service account {0} is not a member of the {1} role.", serviceAccountSid, UserRole.KseWatchdogService );
+            }
+
+            return isMember;
         }
 
         /// <summary>
@@ -133,8 +155,16 @@
                 var computerAccountName = new NTAccount( IPGlobalProperties.GetIPGlobalProperties().DomainName, Environment.MachineName + "$" );
 
                 // NTAccount.Translate throws IdentityNotMappedException when the name cannot be
-                // resolved, and that exception is not caught here.
-                return ( SecurityIdentifier ) computerAccountName.Translate( typeof( SecurityIdentifier ) );
+                // resolved. The failure is traced with the account name and then rethrown unchanged.
+                try
+                {
+                    return ( SecurityIdentifier ) computerAccountName.Translate( typeof( SecurityIdentifier ) );
+                }
+                catch ( IdentityNotMappedException )
+                {
+                    Trace.TraceError( "Computer account {0} could not be translated to a SID.", computerAccountName );
+                    throw;
+                }
             }
 
             return userSid;
